When a gift-credit code does not end in a credit, ApplyGiftCreditCharge answers a bare false. A code worth zero percent, a charge the transaction repository turns down, and an exception during the lookups or the charge all look the same, so nobody can tell the user what happened or judge whether a retry is safe. DiscountService should let a caller learn which of these occurred, keep a failed lookup apart from a failed charge, and see the discount id and percent involved. ApplyGiftCreditCharge itself must keep its signature, its true or false answers and its error log entry.

ApplyGiftCreditCharge does three things in a row: it looks up a discount id, looks up a percent, and, if the percent is not zero, asks the transaction repository to credit the user. Each step can end the attempt in its own way, but the method has only a bool to say so. Everything other than a completed charge becomes false, whether through the final return or through the catch block.

That collapses situations that call for different reactions. A zero percent means the code gives nothing for this payment, and trying again is pointless. A false from ApplyUserGiftCharge means the charge was asked for and turned down. An exception means something broke, and then it matters a great deal where. If a lookup threw, no charge was ever attempted and a retry cannot credit twice. If the charge threw, the user may or may not have been credited, and a blind retry is risky.

The log does not fill the gap for a caller. The catch block writes the exception message and the inner message under one fixed title, which helps somebody reading logs later but gives the calling code nothing to branch on. The two quiet failures, zero percent and a refused charge, leave no trace in this method at all.

I want the full account to come from a new method, ChargeGiftCredit, which takes the same arguments and returns a small result object. The object carries an outcome, the discount id and the percent. ApplyGiftCreditCharge then becomes one line that calls it and returns IsApplied, which is true only for the Applied outcome. That leaves one implementation of the charge sequence, so the two answers cannot drift apart.

The obvious alternative is to change what ApplyGiftCreditCharge returns. It almost certainly implements a member of IDiscountService, so a different return type would break the interface and whoever calls it. An out parameter on the existing method has the same problem. A bare enum would be lighter than a result object, but the id and percent are already in hand at that point, and a caller who wants to explain a refusal would otherwise have to repeat the lookups to get them.

To separate a failed lookup from a failed charge I considered two try blocks. That would duplicate the QuickLog call and invite the two copies to diverge. Instead a local variable holds the outcome an exception should produce. It starts as LookupFailed and is set to ChargeFailed immediately before ApplyUserGiftCharge is called. The single catch block logs exactly the same title and message as now and returns whichever value the variable holds.

For the catch block to report what it knows, discountId and discountPercent have to be declared ahead of the try, since locals declared inside it are out of scope in the catch. Both start at zero. If the id lookup throws, both remain zero; if the percent lookup throws, the id is already filled in and only the percent is zero. The comment on the result's properties says this, because zero there can mean a lookup that never finished.

Take a code whose id lookup gives 7 and whose percent lookup gives 0. Today the left side of the && is false, ApplyUserGiftCharge is skipped and the method returns false. Under the new lines the zero check returns NoDiscount with id 7 and percent 0, again without touching the transaction repository, and ApplyGiftCreditCharge still returns false. Now let the percent be 10 and the repository answer false: today that is the same false, while the new result is ChargeRefused with 7 and 10. If the repository answers true, the result is Applied and the bool is true, as before.

With the same 7 and 10 but an exception out of ApplyUserGiftCharge, the present code logs and returns false. The new code logs the same entry and returns ChargeFailed with 7 and 10, which tells the caller that the credit needs checking before anyone tries again. An exception out of GetDiscountPercent gives LookupFailed with 7 and 0. In both cases ApplyGiftCreditCharge keeps answering false and nothing is thrown.

I am deliberately leaving one case alone. An unknown code probably comes back from GetDiscountId as some neutral id such as zero, but the present method does not check the id, and a non-zero percent goes ahead to the charge whatever the id is. Turning an odd id into an outcome of its own would change which charges are made, and that is a separate decision. The id is in the result, so a caller can look at it. The order of the calls and the comparison with decimal.Zero also stay, so a negative percent is still passed on as it is now.

The new method lives on DiscountService only. Code that holds the service as IDiscountService keeps seeing the bool, and exposing the detailed answer there means extending that interface, which can follow once a caller needs it. The outcome enum and the result class sit beside the service in its namespace because nothing else produces them yet. Three comments also have to move with the code: the file header, which credits ApplyGiftCreditCharge with the work, the note on the zero percent, which says the && short-circuits and false is returned, and the note in the catch block, which says an exception becomes false.

Tests should drive both methods with stubbed repositories. For each of the five outcomes I would pin the outcome, the id, the percent and the matching bool. The zero percent case and both lookup failures should also assert that ApplyUserGiftCharge is never called, and the applied case that it receives the looked-up id and percent unchanged. The pair most worth guarding is an exception from the percent lookup against one from the charge, because that distinction depends on the variable being set at the right moment.

@@ -1,7 +1,8 @@
 /*
  * Puts discount and gift-credit operations behind IDiscountService. Most methods pass straight
- * through to IDiscountRepository. ApplyGiftCreditCharge combines the discount lookups with
- * ITransactionRepository to credit a user. The gift-credit check compares the repository's
+ * through to IDiscountRepository. ChargeGiftCredit combines the discount lookups with
+ * ITransactionRepository to credit a user and reports how the attempt ended, which
+ * ApplyGiftCreditCharge reduces to true or false. The gift-credit check compares the repository's
  * per-route credit with a message cost.
  */
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 
 namespace SMSPanel.Service.Concrete
 {
+    // How an attempt to apply a gift-credit code to a payment ended.
+    public enum GiftCreditChargeOutcome
+    {
+        // The code gives zero percent for the payment, so no charge was attempted.
+        NoDiscount,
+        // The transaction repository answered false to the charge.
+        ChargeRefused,
+        // A discount lookup threw, so no charge was attempted.
+        LookupFailed,
+        // The charge itself threw, so it is not known whether the user was credited.
+        ChargeFailed,
+        Applied
+    }
+
     public class DiscountService : IDiscountService
     {
         private readonly IDiscountRepository _discountRepository;
@@ -52,9 +67,18 @@
 
         public bool ApplyGiftCreditCharge(User user, string discountCode, int paymentId, decimal payAmount, TransactionType paymentType, string ip)
         {
+            return ChargeGiftCredit(user, discountCode, paymentId, payAmount, paymentType, ip).IsApplied;
+        }
+
+        // Credits the user like ApplyGiftCreditCharge, but tells the reasons for a missing credit apart.
+        public GiftCreditChargeResult ChargeGiftCredit(User user, string discountCode, int paymentId, decimal payAmount, TransactionType paymentType, string ip)
+        {
+            int discountId = 0;
+            decimal discountPercent = decimal.Zero;
+            // What an exception means at this point; it changes once the charge is about to start.
+            GiftCreditChargeOutcome outcomeOnException = GiftCreditChargeOutcome.LookupFailed;
             try
             {
-                int discountId = 0;
                 // Defaults to FinancialPayment; only TransactionType.SmsCharge switches to
                 // SMSChargePayment, so every other payment type looks up codes as a financial
                 // payment.
@@ -64,23 +88,23 @@
                     usageDiscountCodeBasedOnPaymentType = UsageDiscountCodeBasedOnPaymentType.SMSChargePayment;
                 }
                 discountId = _discountRepository.GetDiscountId(discountCode, usageDiscountCodeBasedOnPaymentType);
-                // A zero percent short-circuits the &&, so ApplyUserGiftCharge is never called and
-                // false is returned.
-                decimal discountPercent = _discountRepository.GetDiscountPercent(paymentId, usageDiscountCodeBasedOnPaymentType, discountCode);
-                if (discountPercent != decimal.Zero &&
-                    _transactionRepository.ApplyUserGiftCharge(user, discountCode, paymentId, payAmount, discountId, discountPercent, paymentType, ip))
+                discountPercent = _discountRepository.GetDiscountPercent(paymentId, usageDiscountCodeBasedOnPaymentType, discountCode);
+                // A zero percent ends the attempt here, so ApplyUserGiftCharge is never called.
+                if (discountPercent == decimal.Zero)
                 {
-                    return true;
+                    return new GiftCreditChargeResult(GiftCreditChargeOutcome.NoDiscount, discountId, discountPercent);
                 }
 
-                return false;
+                outcomeOnException = GiftCreditChargeOutcome.ChargeFailed;
+                bool isCharged = _transactionRepository.ApplyUserGiftCharge(user, discountCode, paymentId, payAmount, discountId, discountPercent, paymentType, ip);
+                return new GiftCreditChargeResult(isCharged ? GiftCreditChargeOutcome.Applied : GiftCreditChargeOutcome.ChargeRefused, discountId, discountPercent);
             }
             catch (System.Exception ex)
             {
                 // An exception from the lookups or the charge is logged with its message and inner
-                // message and becomes false instead of being thrown.
+                // message and becomes LookupFailed or ChargeFailed instead of being thrown.
                 QuickLog.Log("ApplyGiftCreditTransaction_Error", "ErrorMessage : " + ex.Message + " and InnerMessge: " + ex.InnerException?.Message, "");
-                return false;
+                return new GiftCreditChargeResult(outcomeOnException, discountId, discountPercent);
             }
         }
 
@@ -112,4 +136,26 @@
             return _discountRepository.GetGiftCreditList(userId, routeId, out giftCreditPerRouteId);
         }
     }
+
+    // The outcome of a gift-credit charge together with the discount it was based on.
+    public class GiftCreditChargeResult
+    {
+        public GiftCreditChargeResult(GiftCreditChargeOutcome outcome, int discountId, decimal discountPercent)
+        {
+            Outcome = outcome;
+            DiscountId = discountId;
+            DiscountPercent = discountPercent;
+        }
+
+        public GiftCreditChargeOutcome Outcome { get; }
+
+        // With LookupFailed, the id and the percent are zero if their lookup did not finish.
+        public int DiscountId { get; }
+        public decimal DiscountPercent { get; }
+
+        public bool IsApplied
+        {
+            get { return Outcome == GiftCreditChargeOutcome.Applied; }
+        }
+    }
 }
